When several installed products share an upgrade code, the install directory and the installed version can describe different products: the directory comes from whichever product is enumerated first, the version from the newest. One product with unreadable details also makes the whole lookup look as if nothing is installed.

The directory should come from the highest version that has a location, with enumeration order deciding between equal versions. Unreadable details should be logged with the product code and must not hide the other products. If the enumeration itself fails, both lookups should report nothing found, even when a product was already seen.

GetInstallDir and GetInstalledVersion start from the same set of products, the ones Windows Installer relates to an upgrade code, but they pick from it by different rules. GetInstallDir walks the enumeration and returns the first non-empty InstallLocation. GetInstalledVersion materialises the list and keeps the largest ProductVersion, starting from 0.0.0. With a single related product the two rules agree, which is why the difference is easy to overlook.

With two products they can part. Say the enumeration gives version 1.2.0 in C:\Old first and version 2.0.0 in D:\New second. Today GetInstallDir returns "C:\Old\" and GetInstalledVersion returns 2.0.0. A caller that combines the answers believes 2.0.0 lives in C:\Old, and anything it then does with that directory probably touches the wrong copy. Under the new rule the directory is "D:\New\" and the version is still 2.0.0.

The second weakness is how far one bad product reaches. Each method has a single try around its whole body, so an exception while reading one product's property lands in the outer catch and discards everything the other products could say. If the first product's version cannot be read and the second is 2.0.0, GetInstalledVersion returns null, the same value it gives when no related product exists. That is a misleading answer for an installer, because null reads as a clean machine.

Both problems have one cause: neither method has a shared notion of which related product matters most, nor a place where a single product may fail alone. So I want one ranked list that both use. ReadRelatedProducts pairs each installation with its version and sorts from highest to lowest. GetInstalledVersion then takes the top entry that has a version, and GetInstallDir walks the same list until it finds a location.

The smaller alternative is to leave GetInstallDir's loop alone and add a version comparison inside it. That duplicates the comparison GetInstalledVersion already does and still leaves both methods exposed to one unreadable product. Another option is to sort inside FindRelatedProducts, but that is a public method documented as lazily yielding products, and other code may rely on its order or on its laziness. I leave it untouched and put the ranking in a private step above it.

I keep a fallback for the directory. If the highest version has no location recorded, the search moves on to the next lower one, because today any related product with a location is enough to get an answer and an empty string would be a loss. The directory and the version can therefore still come from different products in that one case. I accept that and state it in the method's summary, since the alternative is to withhold a directory callers get today.

Equal versions need a defined order as well. OrderByDescending is a stable sort, so products with the same version stay in the order Windows Installer gives them, and for them the first one with a location wins exactly as it does now. That limits the change in directory to the situation that motivates it, where the versions really differ or something cannot be read.

The version floor deserves care. The present loop starts at 0.0.0 and replaces it only with something strictly larger, so a null ProductVersion or one below 0.0.0, such as 0.0 with no build part, ends up reported as 0.0.0. I keep that result by applying the same strict comparison in ReadVersion against LowestVersion. That leaves null in the ranked list with exactly one meaning, that reading the version threw, and GetInstalledVersion can filter on it without confusing it with a product that merely has an empty version.

A product whose version throws stays in the list, because its location may be perfectly readable. The default comparer places null below every version, so with a descending sort such a product comes last. Taking the earlier failure again, with the unreadable product in C:\Old enumerated first and 2.0.0 in D:\New, the version changes from null to 2.0.0 and the directory from "C:\Old\" to "D:\New\". If the unreadable product is the only one, the version stays null and the directory is still "C:\Old\".

There is a judgement in that: the unreadable product could in truth be the newer one, and then 2.0.0 understates what is on the machine. I still prefer it to null, because the readable product is certainly registered and null denies even that. The log line names the product code whose version is missing, so someone following up can see that the answer rests on incomplete information.

Locations get the same treatment through ReadInstallLocation, which logs and returns an empty string when the property throws. The existing IsNullOrEmpty check then passes over that product just as it passes over one with no location, so the loop needs no second way of skipping. I read locations only while GetInstallDir is searching, not when the list is built, so that asking for the version neither queries locations nor logs trouble with them.

Failures of the enumeration itself are a different matter, and I leave them to the outer catch blocks with their present messages. If the list of products is incomplete, I cannot claim to know the highest version. This does shift one result: today GetInstallDir stops iterating at the first location, so an error further along is never reached, whereas ranking needs the complete list first. In that situation it now returns an empty string, which matches GetInstalledVersion, already returning null because ToList runs the enumeration to its end.

The cost is modest. GetInstallDir now reads the version of every related product before it looks at a location, where it may previously have stopped after one product. The number of products sharing an upgrade code is normally tiny, so I see no reason to cache or to defer any of this. The public signatures stay as they are, so the interface the class implements should need no change, and the opening comment that describes the lookups has to follow the new rule.

A test should pin down the two-product case with the older product enumerated first, expecting the newer directory with its trailing backslash. Beyond that I would cover equal versions, a highest version without a location, an unreadable version beside a readable one, and a single product whose version is missing altogether. Since the products come from the platform through a static call, such tests probably need small packages installed on a scratch machine, or else the ranking checked by hand there. The no-products case should still give an empty string and null.

@@ -1,8 +1,10 @@
 /*
  * Queries Windows Installer for products sharing an upgrade code. FindRelatedProducts calls
  * MsiEnumRelatedProducts with a rising index and lazily yields a ProductInstallation per product
- * code until the list runs out. GetInstallDir and GetInstalledVersion enumerate it inside a try,
- * logging failures and returning an empty string or null. Two further checks ask whether a product
+ * code until the list runs out. GetInstallDir and GetInstalledVersion rank those products by
+ * version, highest first, and log a detail that cannot be read without giving up on the other
+ * products. If the enumeration itself fails, they log that and return an empty string or null.
+ * Two further checks ask whether a product
  * is installed or a patch applied.
  */
 using System;
@@ -28,6 +30,24 @@
             public const uint SUCCESS = 0;
             public const uint NO_MORE_ITEMS = 259;
         }
+
+        /// <summary>
+        /// A related product and the version it is ranked by, which is null if reading it failed.
+        /// </summary>
+        private class RelatedProduct
+        {
+            public RelatedProduct(ProductInstallation installation, Version version)
+            {
+                Installation = installation;
+                Version = version;
+            }
+
+            public ProductInstallation Installation { get; private set; }
+            public Version Version { get; private set; }
+        }
+
+        // A product with no version, or one below this, counts as this version.
+        private static readonly Version LowestVersion = new Version(0, 0, 0);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -64,18 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// Lists the related products from highest to lowest version. Equal versions keep their
+        /// enumeration order, and products whose version could not be read come last.
+        /// </summary>
+        private static List<RelatedProduct> ReadRelatedProducts(string upgradeCode)
+        {
+            // The sort is stable and ranks null below every version. Errors of the enumeration
+            // itself are left to the caller, as an incomplete list cannot be ranked.
+            return FindRelatedProducts(upgradeCode)
+                .Select(installation => new RelatedProduct(installation, ReadVersion(installation)))
+                .OrderByDescending(product => product.Version)
+                .ToList();
+        }
+
+        private static Version ReadVersion(ProductInstallation installation)
+        {
+            try
+            {
+                Version version = installation.ProductVersion;
+                return version > LowestVersion ? version : LowestVersion;
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendToLog("Error! Could not read version of product " + installation.ProductCode + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        private static string ReadInstallLocation(ProductInstallation installation)
+        {
+            try
+            {
+                return installation.InstallLocation;
+            }
+            catch (Exception ex)
+            {
+                Logger.AppendToLog("Error! Could not read location of product " + installation.ProductCode + ": " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of the highest related version that has a location. This is a lower
+        /// version than GetInstalledVersion reports if the highest one has no location.
+        /// </summary>
         public string GetInstallDir(string upgradeCode)
         {
             try
             {
-                var relatedProducts = FindRelatedProducts(upgradeCode);
+                var relatedProducts = ReadRelatedProducts(upgradeCode);
 
                 foreach (var product in relatedProducts)
                 {
-                    var location = product.InstallLocation;
+                    var location = ReadInstallLocation(product.Installation);
                     if(!string.IsNullOrEmpty(location))
                     {
-                        // The first related product with a location wins, and "C:\App" becomes
+                        // The highest version with a location wins, and "C:\App" becomes
                         // "C:\App\".
                         if (location[location.Length - 1] != '\\')
                             location += "\\";
@@ -92,25 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest related version that can be read, or null if there is none.
+        /// </summary>
         public Version GetInstalledVersion(string upgradeCode)
         {
             try
             {
-                Version highestVersion = new Version(0, 0, 0);
-
-                // ToList runs the whole enumeration inside the try; otherwise the largest
-                // ProductVersion wins, compared from 0.0.0.
-                var relatedProducts = FindRelatedProducts(upgradeCode).ToList();
+                // A product whose version could not be read must not hide the others.
+                var relatedProducts = ReadRelatedProducts(upgradeCode)
+                    .Where(product => product.Version != null)
+                    .ToList();
                 if (relatedProducts.Count == 0)
                     return null;
 
-                foreach (ProductInstallation product in relatedProducts)
-                {
-                    if (product.ProductVersion > highestVersion)
-                        highestVersion = product.ProductVersion;
-                }
-
-                return highestVersion;
+                return relatedProducts[0].Version;
             }
             catch (Exception ex)
             {
